The device configuration status screen only exposes four separate flags, so anything that wants to say whether setup is complete, or which items still need attention, has to combine them itself. The screen should also report one overall "everything is configured" state and a readable list of what is still missing, both refreshed every time the status is loaded.

Today OnLoad reads four registry values and sets four flags. The smartcard, barcode and MRZ flags become true when the value exists and is not blank after trimming. The service flag becomes true when the port is all digits. Each setter raises a change notification. Nothing in the view model answers "is setup complete?" or "what is left to do?". A status line or a "continue" button would have to bind to four flags and combine them in the view. That logic belongs next to the rules that produce the flags.

I want two new bindable properties, written in the same style as the existing ones: a backing field, a getter, and a setter that calls OnPropertyChanged. One is a bool, IsFullyConfigured. The other is a string, UnconfiguredItems, which lists the missing items separated by ", ". I considered making them computed getters and raising their notifications from each of the four existing setters. That would spread the change over every setter, and during OnLoad it would notify the summary up to eight times, because OnLoad first clears all flags and then assigns them again. It is simpler and quieter to work out the summary once, at the end of OnLoad, after all four flags have their final values. I set the list before the flag, so a binding that reacts to IsFullyConfigured already sees the matching list.

The list follows the same order as the checks: Smartcard, Barcode, MRZ, Service. I build it by appending "Name, " for each false flag and then trimming trailing commas and spaces. No name contains either character, so the trim cannot eat into a name, and no new import is needed. IsFullyConfigured is true exactly when nothing was appended. Before OnLoad runs, the flag is false and the string is empty. An empty string would read as "nothing missing", so the property's doc comment states that it is only meaningful after loading. The existing four flags, their rules and their notification order are unchanged. The new region only reads them. Existing callers that construct the view model and inspect the four flags therefore get exactly what they get today.

Two examples. Suppose the smartcard value is missing, the barcode value is non-blank, the MRZ value is only spaces, and the port is "80a". Today the four flags come out false, true, false, false. After the change they are the same, and in addition UnconfiguredItems is "Smartcard, MRZ, Service" and IsFullyConfigured is false. If all three device values are non-blank and the port is "8080", all four flags are true, UnconfiguredItems is empty, and IsFullyConfigured is true.

Tests should cover both examples. They should also check that calling OnLoad a second time after the registry changes replaces the old list instead of appending to it. That holds because the local string starts empty on every run. Finally, a test should confirm that the exact separator and names are stable, since a view may display them directly.

@@ -69,6 +69,36 @@
             }
         }
 
+        bool _isFullyConfigured;
+        string _unconfiguredItems = string.Empty;
+
+        /// <summary>
+        /// True when the smartcard, barcode and MRZ readers and the service port are all configured.
+        /// </summary>
+        public bool IsFullyConfigured
+        {
+            get { return _isFullyConfigured; }
+            set
+            {
+                _isFullyConfigured = value;
+                OnPropertyChanged(() => IsFullyConfigured);
+            }
+        }
+
+        /// <summary>
+        /// Names of the items that are not configured, separated by ", ". Only meaningful after
+        /// OnLoad has run; empty when everything is configured.
+        /// </summary>
+        public string UnconfiguredItems
+        {
+            get { return _unconfiguredItems; }
+            set
+            {
+                _unconfiguredItems = value;
+                OnPropertyChanged(() => UnconfiguredItems);
+            }
+        }
+
         #region Constructor
         [ImportingConstructor] 
         public DeviceConfigStatusViewModel(IDeviceConfigStatusView view)
@@ -136,6 +166,18 @@
             if( (servicePort != null) && Regex.IsMatch(servicePort.ToString(), @"^\d+$")){ IsServiceConfigured = true; }
             else { IsServiceConfigured = false; }            
             #endregion
+
+            #region Summary
+            // Names the unconfigured items in the order they are checked above; the list is set
+            // before the overall flag so a binding on the flag sees the matching list.
+            string missing = string.Empty;
+            if (!IsSmartcardConfigured) { missing += "Smartcard, "; }
+            if (!IsBarcodeConfigured) { missing += "Barcode, "; }
+            if (!IsMrzConfigured) { missing += "MRZ, "; }
+            if (!IsServiceConfigured) { missing += "Service, "; }
+            UnconfiguredItems = missing.TrimEnd(',', ' ');
+            IsFullyConfigured = missing.Length == 0;
+            #endregion Summary
         }
         #endregion
 
